ErrorItem.Serialize writes the whole stack trace of the error and of every inner error, and the caller can only choose whether those traces are encrypted. For text that goes into a mail or a file, a deep chain makes the result long, although the first lines of each trace are usually enough.

Let callers give a maximum number of trace lines per error when serializing, with or without encryption. Shortened traces should say how many lines are missing, zero should leave traces out, and a negative limit should be rejected. After a successful call the item must still hold its full traces, and existing calls must produce the same text as before.

Serialize takes one flag, encryptSecuredData. When the flag is false, it hands the item straight to JsonHelper.Serialize. When the flag is true, it walks the InnerException chain, replaces each non-empty StackTrace with its encrypted form, serializes, and then puts the original traces back. Neither path has any control over length, so every line of every trace in the chain ends up in the result. The doc comment says the string is meant for a mail or a file, and there the outer frames of a long chain are mostly bulk.

The encrypting path already has the structure I need. It records each original trace in elementStackTrace, changes the property temporarily, and restores it by index. Shortening a trace is the same kind of temporary change, so it belongs in that walk, directly after the original is recorded and before the encryption. The order matters: cutting encrypted text would leave something that cannot be decrypted, whereas encrypting shortened text gives an ordinary encrypted trace.

I add an overload that takes the limit as a second argument and leave Serialize(bool) with its exact signature. An optional parameter on the existing method would alter that signature, and since the class declares ISerializable, that interface probably expects the current form. The old method now calls the overload with int.MaxValue. Shortening the trace in the constructor would be simpler, but it would discard the frames for good, including for callers who want the full record. Letting callers trim StackTrace themselves would make each of them repeat the walk and the restore.

The early return to JsonHelper.Serialize now applies only when there is neither encryption nor a limit. A call with encryptSecuredData false and a limit of 2 has to go through the walk, so the encryption condition also checks the flag. Otherwise a caller who asks for plain text would get encrypted traces. A few comments in that branch speak only of encryption and would become false, so they change too.

As an example, take a trace of five lines, A to E, separated by newlines, with encryption off. Today Serialize(false) puts all five lines in the result. Serialize(false, 2) gives A, B and then a line reading "   ... lines omitted: 3". Serialize(false, 5) gives the five lines without a marker, because the line count does not exceed the limit, and Serialize(false) still takes the direct path. With encryption on and a limit of 2, the text passed to EncryptTripleDes is A, B and the marker.

The edges are mostly in the new helper. A null or empty trace comes back unchanged, so an exception that was never thrown gets no marker. A limit of 0 gives an empty string, which the existing check then skips for encryption, and the comment there says that DeserializeFromString uses the same check. Splitting on '\n' and joining with '\n' leaves any '\r' at the end of a kept line, so Windows line endings survive between the kept lines. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything on the item is touched.

One existing weakness remains. The restore loop runs only if the encryption and JsonHelper.Serialize both return normally. If either throws today, the item can be left holding encrypted traces, and with a limit it can be left holding shortened ones. Changing how failures are handled is a separate matter, so I keep the present control flow.

A test should use an item with one inner error and traces of different lengths, and check that the limit applies to each level separately. It should compare every StackTrace before and after the call, and cover a limit equal to the line count, a limit of 0 and a negative one. It should also check that an encrypted, shortened item comes back through DeserializeFromString with the kept lines and the marker, and that Serialize(false) gives the same text as JsonHelper.Serialize on the item.

@@ -139,11 +139,23 @@
         /// <returns>A string that represents an instance of <see cref="ErrorItem"/> to send it by mail or save it in a file.</returns>
         public string Serialize(bool encryptSecuredData)
         {
-            if (!encryptSecuredData)
+            return Serialize(encryptSecuredData, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Serialize(bool)"/>, but keeps at most maxStackTraceLines lines of each stack
+        /// trace in the chain and notes how many were left out; 0 leaves the stack traces out completely.
+        /// </summary>
+        public string Serialize(bool encryptSecuredData, int maxStackTraceLines)
+        {
+            if (maxStackTraceLines < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxStackTraceLines));
+
+            if (!encryptSecuredData && maxStackTraceLines == int.MaxValue)
                 return JsonHelper.Serialize(this);
             else
             {
-                // We encrypt stack traces of this error and its inner errors while we serialize
+                // We shorten and, if requested, encrypt stack traces of this error and its inner errors while we serialize
                 var errorItem = this;
                 // Keeps each level's original trace in chain order, null or empty ones included,
                 // so the restore loop can pair entries by index; e.g. one inner error gives two
@@ -152,21 +164,22 @@
                 do
                 {
                     elementStackTrace.Add(errorItem.StackTrace);
+                    errorItem.StackTrace = LimitStackTrace(errorItem.StackTrace, maxStackTraceLines);
                     // Null or empty traces are left as is, matching the check in
                     // DeserializeFromString.
-                    if (!string.IsNullOrEmpty(errorItem.StackTrace))
+                    if (encryptSecuredData && !string.IsNullOrEmpty(errorItem.StackTrace))
                         errorItem.StackTrace = CryptoHelper.EncryptTripleDes(errorItem.StackTrace, true);
                     errorItem = errorItem.InnerException;
                 }
                 while (errorItem != null);
 
-                // Now we serialize this encrypted error
+                // Now we serialize the error with the modified traces
                 string erroSerialized = JsonHelper.Serialize(this);
 
-                // We undo encryption after serialization
+                // We undo shortening and encryption after serialization
                 errorItem = this;
-                // Puts the plain traces back so the instance is unchanged after the call; until
-                // then it holds encrypted traces.
+                // Puts the original traces back so the instance is unchanged after the call; until
+                // then it holds shortened or encrypted traces.
                 var i = 0;
                 do
                 {
@@ -180,6 +193,24 @@
         }
 
         /// <summary>
+        /// Keeps the first maxLines lines of a stack trace and appends a line with the number of omitted
+        /// ones. A trace that fits is returned unchanged, and 0 gives an empty string.
+        /// </summary>
+        private static string LimitStackTrace(string stackTrace, int maxLines)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+                return stackTrace;
+            if (maxLines == 0)
+                return string.Empty;
+
+            // Any '\r' stays at the end of its line, so the original line endings are kept.
+            var lines = stackTrace.Split('\n');
+            if (lines.Length <= maxLines)
+                return stackTrace;
+            return string.Join("\n", lines.Take(maxLines)) + "\n   ... lines omitted: " + (lines.Length - maxLines);
+        }
+
+        /// <summary>
         /// Deserializes an error object from a json string. Expects that the StackTrace was encrypted using encryptSecuredData = true in method Serialize
         /// </summary>
         public static ErrorItem DeserializeFromString(string serialized)
